Choosing a stop position for a newly spawned microbe gets slower as its curve fills up. When live microbes leave no room, the game makes thousands of random guesses within a single frame and still settles for a spot that is too close. The work should depend only on how many microbes are alive, not on luck. Any permitted spot, however narrow, should be found, with every free stretch equally likely per unit of length. The 50 unit spacing stays. When nothing is free, the existing log message and a random position in range remain. Random sequences for a given seed may differ.

GetEndPositionX picks a stop position by guessing. It draws a uniform posX between minX and maxX, asks CheckPosition whether a live microbe on the same curve stops within 50 units, and draws again if so. Each guess walks list_Microbe, comparing curves and distances, until it finds a conflict or reaches the end. The cost is therefore the number of guesses times the number of live microbes, and the number of guesses depends on how much of the range is already taken.

On an empty curve that is one draw. The trouble is how badly it degrades. Each stop position can block a stretch up to 100 units wide, 50 on either side, and the cap in maxMicrobeCount is 25, so a few microbes on one curve can cover the whole range if the teeth are not very wide. Then every draw fails, and the loop only ends through its watchdog. The counter starts at zero and the break needs it to exceed 10000, so that is 10002 draws in one call, all on the main thread. This probably happens once per spawn, which means a packed curve can cause a visible hitch at each spawn while it stays packed.

The simplest reaction would be to lower maxTryCount. That caps the spike, but it makes the loop give up more often while a legal spot still exists, trading the spacing rule for time. Filtering the list by curve once before the loop would shorten each guess but leave the ten thousand guesses in place. Neither addresses the cause, which is that the code searches at random for something it can calculate.

The set of legal positions is easy to describe exactly: the range from minX to maxX minus an open interval around each stop position on that curve. If I sort those stop positions, one walk from left to right yields the free gaps in order. A single draw along their combined length then selects a position directly. The cost becomes one pass over the live microbes, a small sort and one pass over the gaps, however crowded the curve is.

This also keeps the distribution. Guessing until a draw is accepted gives a uniform choice over the legal stretches, and a uniform offset along the combined gap length gives the same thing, because each gap receives a share proportional to its length. What does change is how many values are taken from Unity's random generator, so a fixed seed leads to different positions afterwards. I accept that, since the present number of draws already varies with the layout.

Take a range of -200 to 200 with stops at -100, 0 and 100 on the curve. The only free stretches with any length are -200 to -150 and 150 to 200, a quarter of the range, so the present loop needs four draws on average. In the new version freeLength is 100. If the single draw gives an offset of 70, the first gap uses up 50 of it, the gaps at exactly -50 and 50 use nothing, and the remaining 20 lands in the last gap at 170. That is 70 units from the nearest stop.

Now take the same range with stops at -160, -80, 0, 80 and 160. The blocked stretches overlap from end to end, so no posX can ever pass CheckPosition. Today that means 10002 draws, each scanning until it meets a conflict, then the log message and the last failed draw as the result. With the gaps computed, list_FreeGap is empty, so the method logs the same message and returns one plain draw from the full range. The outcome is the same kind of position, without the search.

The boundary needs care. CheckPosition uses a strict comparison, so a position exactly 50 units away is legal. I therefore keep a gap whose end equals its start instead of discarding it, which is where the points at -50 and 50 in the first example come from. This also covers a range of zero width with nothing on the curve, which today returns minX without logging and should go on doing so. It does mean that when only such single points remain, the first of them is chosen every time; that is legal spacing, whereas the present loop would almost certainly miss it and return a blocked spot.

Stop positions may also lie near or beyond the ends of the range, for instance if the teeth have moved since an earlier microbe was placed. Limiting each gap's end to maxX and never letting gapStart move backwards handles that, and handles overlapping stretches too. To close the final gap without repeating the logic after the loop, I append positive infinity to the sorted stops, so its gap always ends at maxX exactly.

Floating point rounding is the other risk. The gap lengths are summed and then subtracted again, so a draw at the very top could leave a tiny remainder after the last gap. Because each step limits posX to the end of the current gap, running off the end of the loop simply leaves posX at the end of the last gap, which is still legal. No separate fallback is needed.

The two working lists live on the controller and are cleared on every call, so a spawn does not allocate new ones once they have grown. The method runs to completion without yielding, so sharing them between calls is safe. The comment on list_Microbe names CheckPosition as its reader and has to follow the new method, and the description at the top of the class should say that positions come from the room that is left.

A test should pin down the two layouts above: with three stops every result is at least 50 units from each of them, up to rounding, and inside the range; with five stops the message is logged once and the result still falls within the range. I would add stops on a different curve, which must not restrict anything, and a nearly full curve with one narrow gap, where the result must always land in that gap. Over many draws, two gaps of unequal length should be hit roughly in proportion to their lengths.

@@ -1,7 +1,8 @@
 /*
  * Spawns a fixed number of pooled microbes one at a time on a randomized timer. Each microbe gets
- * a random Bezier path, and its stop position is kept apart from other live microbes on the same
- * path. Each spawned microbe is registered with the touch controller and tracked in list_Microbe.
+ * a random Bezier path, and its stop position is drawn from the room that other live microbes on
+ * the same path leave free. Each spawned microbe is registered with the touch controller and
+ * tracked in list_Microbe.
  * When a microbe reports its destruction, it is unregistered, dropped from the list, and replaced
  * on screen by a pooled explosion chosen through list_ExplosionStruct. OnMicrobeControllerComplete
  * fires once the spawn cap is reached and no microbe is left alive.
@@ -19,7 +20,7 @@
   public List<BezierCurve> list_BezierCurvePath;
   public List<ExplosionToMcrobeStruct> list_ExplosionStruct;
   /// <summary>
-  /// Live microbes. CheckPosition reads this list for spacing, and its emptiness is one of the two
+  /// Live microbes. CollectFreeGaps reads this list for spacing, and its emptiness is one of the two
   /// completion conditions.
   /// </summary>
   private List<HillsKing_Microbe> list_Microbe = new List<HillsKing_Microbe>();
@@ -29,47 +30,69 @@
   /// </summary>
   private int microbeGenerationCount;
   private int maxMicrobeCount = 25;
-
-  /// <summary>
-  /// Returns true when a live microbe on the same curve stops within 50 units of posX, meaning posX
-  /// is too close.
-  /// </summary>
-  private bool CheckPosition(BezierCurve bezierPath, float posX)
-  {
-    float minDistance = 50f;
+  // Smallest allowed distance between two stop positions on the same curve.
+  private const float minStopDistance = 50f;
+  // Working lists of CollectFreeGaps, kept here so that a spawn does not allocate new ones. In
+  // list_FreeGap, x is the start of a gap and y is its end.
+  private List<float> list_StopPositionX = new List<float>();
+  private List<Vector2> list_FreeGap = new List<Vector2>();
+
+  /// <summary>
+  /// Fills list_FreeGap, in ascending order, with the parts of minX to maxX that keep
+  /// minStopDistance from every live microbe on the same curve. Returns their total length.
+  /// </summary>
+  private float CollectFreeGaps(BezierCurve bezierPath, float minX, float maxX)
+  {
+    this.list_StopPositionX.Clear();
+    this.list_FreeGap.Clear();
     for (int index = 0; index < this.list_Microbe.Count; ++index)
     {
-      if (this.list_Microbe[index].SelfBezierCurve == bezierPath && Mathf.Abs(posX - this.list_Microbe[index].StopPositionX) < minDistance)
-        return true;
-    }
-    return false;
+      if (this.list_Microbe[index].SelfBezierCurve == bezierPath)
+        this.list_StopPositionX.Add(this.list_Microbe[index].StopPositionX);
+    }
+    // Sorts after every real stop, so the last gap is closed at maxX.
+    this.list_StopPositionX.Add(float.PositiveInfinity);
+    this.list_StopPositionX.Sort();
+    float freeLength = 0.0f;
+    float gapStart = minX;
+    for (int index = 0; index < this.list_StopPositionX.Count; ++index)
+    {
+      float gapEnd = Mathf.Min(this.list_StopPositionX[index] - minStopDistance, maxX);
+      // A gap of zero length counts, because a distance of exactly minStopDistance is allowed.
+      if (gapEnd >= gapStart)
+      {
+        this.list_FreeGap.Add(new Vector2(gapStart, gapEnd));
+        freeLength += gapEnd - gapStart;
+      }
+      gapStart = Mathf.Max(gapStart, this.list_StopPositionX[index] + minStopDistance);
+    }
+    return freeLength;
   }
 
   private float GetEndPositionX(BezierCurve bezierPath)
   {
-    bool isTooClose = false;
-    int tryCount = 0;
-    int maxTryCount = 10000;
     float posX = 0.0f;
     // The allowed range is the teeth centre x plus or minus the full renderer width. For example,
     // a centre of 0 and a width of 200 gives -200 to 200.
     float minX = this.script_HillsKing_General.script_Teeth_General.transform.position.x - this.script_HillsKing_General.script_Teeth_General.script_Teeth_Skin.selfAnim.mRenderer.bounds.size.x;
     float maxX = this.script_HillsKing_General.script_Teeth_General.transform.position.x + this.script_HillsKing_General.script_Teeth_General.script_Teeth_Skin.selfAnim.mRenderer.bounds.size.x;
-    do
-    {
-      isTooClose = false;
-      posX = UnityEngine.Random.Range(minX, maxX);
-      isTooClose = this.CheckPosition(bezierPath, posX);
-      // After 10001 failed draws the loop logs and returns the last posX even if it is still too
-      // close, so the method always ends.
-      if (tryCount > maxTryCount)
-      {
-        UnityEngine.Debug.Log("!!! watchdog_counter !!! = " + this.list_Microbe.Count);
+    float freeLength = this.CollectFreeGaps(bezierPath, minX, maxX);
+    // With no gap left every position is too close, so any position in the range has to do.
+    if (this.list_FreeGap.Count == 0)
+    {
+      UnityEngine.Debug.Log("!!! watchdog_counter !!! = " + this.list_Microbe.Count);
+      return UnityEngine.Random.Range(minX, maxX);
+    }
+    // One draw along the joined gaps, then a walk to the gap that the offset falls into.
+    float offset = UnityEngine.Random.Range(0.0f, freeLength);
+    for (int index = 0; index < this.list_FreeGap.Count; ++index)
+    {
+      Vector2 gap = this.list_FreeGap[index];
+      posX = Mathf.Min(gap.x + offset, gap.y);
+      offset -= gap.y - gap.x;
+      if (offset <= 0.0f)
         break;
-      }
-      ++tryCount;
-    }
-    while (isTooClose);
+    }
     return posX;
   }
 
